The game counts the score of a run but forgets it as soon as the run ends. Players never see their best result, so there is nothing to beat. Keep the highest score reached across runs and app restarts. Show it next to the running score when a text for it is set up in the scene, and update it live whenever the current run beats it.

Right now `GameManager` only knows about the current run. `score` starts at zero, and `GetScore_IndexBox` adds each index it receives from the `OnTriggerScore` event. It then writes the total into `textScore`. Nothing compares that total with earlier runs or keeps it anywhere, so a new run or a relaunch loses it. The manager already owns the score and its display, so this is the natural place to track a best score.

I want a public `bestScore` next to `score`, hidden from the inspector in the same way, so other code can read it like it reads `score` today. For the display I follow the pattern of `textScore` and `textStars`: a private serialized `Text` field. To persist the value I use `PlayerPrefs` under one string constant. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new using is needed. The key is new and touches no existing saved data. `Start` loads the stored value, defaulting to 0, and shows it once. Then `GetScore_IndexBox` checks after every increment whether the running score has passed the best. If it has, it raises the best, stores it and refreshes the text. The update is live rather than only at game over. This file has no game-over hook of its own: the panel is toggled from elsewhere, and `ClickContinue` only hides it again after a revive.

One detail needs care. The scene setup assigns the snake, the panel and the button images, but nothing assigns a best-score text there. So a scene without that text must keep working. A small `ShowBestScore` helper writes the text only when the field is set, and the best score is still tracked and saved without it. I also avoid calling `PlayerPrefs.Save` on every point, because that would hit storage on each score trigger. Instead I call `SetInt` and flush in `OnApplicationPause` when the app is paused. Unity also saves prefs on a normal quit.

Some edge cases. If the index is negative, the score drops, the best stays where it is, and nothing is written. A revive through `ClickContinue` keeps the same `score`, so the best keeps growing with the continued run, which is what a player expects. An equal score does not rewrite anything, because the comparison is strictly greater.

Two examples. With a stored best of 40, a score of 38 and a trigger of 5: today the result is just `score` 43 shown in `textScore`. With the change, 43 is greater than 40, so `bestScore` becomes 43, is stored, and the best text reads 43. With a stored best of 40, a score of 10 and a trigger of 3, `score` becomes 13 and the best stays 40. A test should pin down three things: the loaded default of 0 on a fresh install, the strict comparison, and that a missing best-score text causes no error.

@@ -36,8 +36,18 @@
     [SerializeField]
     private Text textStars;
 
+    [HideInInspector]
+    public int bestScore;
+
+    [SerializeField]
+    private Text textBestScore;
+
+    private const string BestScoreKey = "BestScore";
+
     private void Start()
     {
+        this.bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        this.ShowBestScore();
         this.RegisterListener(EventID.OnTriggerScore, delegate(object param)
         {
             this.GetScore_IndexBox((int)param);
@@ -54,6 +64,29 @@
     {
         this.score += index;
         this.textScore.text = this.score.ToString();
+        if (this.score > this.bestScore)
+        {
+            this.bestScore = this.score;
+            PlayerPrefs.SetInt(BestScoreKey, this.bestScore);
+            this.ShowBestScore();
+        }
+    }
+
+    // hien diem cao nhat neu co text
+    private void ShowBestScore()
+    {
+        if (this.textBestScore != null)
+        {
+            this.textBestScore.text = this.bestScore.ToString();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     // an cac nut ky nang khi vao ho den
